A file specification can hold either a string or a dictionary, but the element gives callers no direct way to tell which one they have. Let callers ask an element which of the two forms it is in, without changing which atoms are accepted.

Assign accepts a file specification in two shapes: after base.Assign succeeds, it checks that Atom is a DictAtom or a StringAtom, and returns false for anything else. That is the only place here where the distinction is made, and the result collapses it to a single true. Code that then holds a FileSpecificationElement, as SubmitFormActionElement does when it fetches one through a factory, knows the assignment worked but not which form it got. To find out, it has to repeat the atom type test itself, which pushes a detail of this class into its callers.

I want two read-only properties, IsStringForm and IsDictionaryForm, each answering from the current Atom. Testing the runtime type of the element is not a good substitute: StringFileSpecificationElement exists for the string case, but the base class accepts both atoms, so an instance of the base class can be in either form. A single property would leave its false value ambiguous when the atom is neither type. An enum would need a third value for that same state, which is more than this question deserves.

Assign should use the same two properties, so that what is accepted and what is reported cannot drift apart. The order of the tests stays dictionary first, then string, and base.Assign still runs before either, so the answers concern the newly assigned atom. Nothing is stored, so a later reassignment is reflected immediately.

For a StringAtom that base.Assign accepts and keeps as Atom, Assign returns true today and says nothing more; afterwards it still returns true, with IsStringForm true and IsDictionaryForm false. A DictAtom gives the reverse. With a numeric atom, Assign returns false both before and after, and both properties are false if that atom is left in place. A test should pin down those three cases, plus an element reassigned from one form to the other.

@@ -71,6 +71,26 @@
 		
 		#endregion
 
+		#region Form
+
+		/// <summary>
+		/// Gets whether this file specification is in string form.
+		/// </summary>
+		public bool IsStringForm
+		{
+			get { return Atom is StringAtom; }
+		}
+
+		/// <summary>
+		/// Gets whether this file specification is in dictionary form.
+		/// </summary>
+		public bool IsDictionaryForm
+		{
+			get { return Atom is DictAtom; }
+		}
+
+		#endregion
+
 		#region IDualCopy Overrides
 
 		/// <summary>
@@ -83,7 +103,7 @@
 		{
 			// A file specification is accepted in either dictionary form or string form. Any other
 			// atom type makes Assign fail, and the constructors then throw.
-			return (base.Assign(atom, host) && (Atom is DictAtom || Atom is StringAtom));
+			return (base.Assign(atom, host) && (IsDictionaryForm || IsStringForm));
 		}
 
 		/// <summary>
